While the player still holds the tutorial pack and the store is not open, every game-mode or treasure event makes FirstPackOpenFTUEStep tear down and rebuild the talking-head tooltip at widget_anchor_store, even when the right one is already up. Each pass also searches the HUD for the navBar twice and reads the player's faction twice. Events that change nothing should leave a correct tooltip standing and skip that work. The tooltip must still come back if it is destroyed, the HUD differs or the faction changes. Pack template results, tab forcing and error handling stay as they are.

The place that matters is update. Its own comment says that it runs on every mode and treasure event, so whatever it does unconditionally is paid again each time something happens in the game while the player sits on the metagame screen with the pack unopened. Most of those events change nothing this step cares about, which makes the repeated pass the common case.

With a pack still held and a MetaTabGameMode other than the store on top, the present code forces tab 2, removes whatever tooltip is at widget_anchor_store, reads the faction, finds the navBar and adds a new tooltip. The removal is there so that tooltips do not pile up on the anchor, and it does that job. The cost is that a perfectly good tooltip is thrown away and an identical one built in its place. Creating and discarding interface objects is probably the most expensive thing in the method, and it feeds the garbage collector as well.

The cause is that the step forgets what it has shown. addTalkingHeadTooltip hands back a GameObject on success, and the code casts it into _tooltip and drops it. With nothing remembered, the only safe course is to clear the anchor and start over. If I hold on to that object, the step can ask whether its tooltip is still there and stop early when it is.

An object reference alone is not enough to decide that. The tooltip hangs under one particular HUD and carries text and a speaker chosen by faction. So I remember three things together: the tooltip, the HUD's GameObject it was built for, and the faction. isStoreTooltipUp is true only if the tooltip is alive and the other two match the current values. I compare the HUD object and not the navBar, because comparing the navBar would mean searching for it on every event, and that search is part of what I want to avoid.

Unity helps with the liveness check. A GameObject reference compares equal to null once the object is destroyed, so if the HUD goes away with its children, or some other code destroys the tooltip, the next pass sees null and rebuilds. One narrow gap remains: Destroy takes effect at the end of the frame, so a tooltip destroyed by foreign code and followed by an event in that same frame would still look alive, and it would come back only on the following event. I accept that, since this step's own removals do not depend on it.

They do not, because every removal goes through a single method, removeStoreTooltip, which forgets the three remembered values before it calls UIUtils. Clearing first is deliberate. If the removal returns an Error, the step no longer believes that it has a valid tooltip, so the next pass takes the full path again, as it does today. The same holds when adding fails: the values are stored only in the success case, so a failed add leaves nothing remembered.

Three places remove the tooltip now: end, the branch that finds an open store tab, and the rebuild path. All three have to use the shared method. If the store branch kept calling UIUtils directly, a player who opens the store and goes back to another tab within a frame could be left without the pointer, because the old reference would not yet read as null. I keep the removal in the store branch unconditional, since a tooltip at that anchor may have been put there by something other than this step.

The second piece of waste is the faction. update calls getPackTemplateID, which has to know the faction to choose a template, and then the tooltip section asks getPlayerSystem().getFaction() for it again because only the template ID came back. I read the faction once at the top of update, derive the template from it, and use the same value for the tooltip check and the tooltip text. The error handling is the same as the second read had, with Human as the default, and a failed lookup still returns an Error before anything on screen is touched.

getPackTemplateID itself has to stay. BeforeFirstPackOpenFTUEStep calls it as a static method returning a Result, so its signature and its results cannot move. I pull only the choice between the two template names into a small private method that takes a faction, and let both getPackTemplateID and update use it. Returning faction and template together from the public method would be the other way, but it would change what that caller gets for no gain to it.

The branch without a store tab also computes activeMode with the same stack expression that produced topMode, and the comment beside it admits that nothing changes the stack in between. Testing topMode directly gives the same answer with less indexing. This is a small saving next to the tooltip, but it lies on the same path and removes a variable that makes the reader wonder how the two could differ.

I considered leaving the HUD alone as well when the tooltip is already up, and decided against it. setHUDState with ForceSelectTab(2) still runs on every pass before the check, because other code may have put the HUD into another state and this step has no record of that. The early return comes after it and gives Success, as a completed rebuild does. Whether setHUDState itself ever disturbs the tooltip still has to be checked; if it destroys it, the liveness test brings it back on a later event.

As an example, take a Human player with 1 pack of item_pack_h_vancouver_ftue, the world map on top, and three treasure events in a row after the tooltip is up. Today each event reads the faction twice, searches for the navBar twice, removes one tooltip and adds one, so the three events cost six reads, six searches and three rebuilds. With the new lines each event reads the faction once, finds that the tooltip, HUD and faction all match, and returns: three reads, no searches, no rebuilds.

If the metagame screen is instead rebuilt between the second and third event, the HUD object differs and the third event finds the new navBar once, clears the anchor there, adds the tooltip with ftue_go_store_h and remembers the new HUD. A player who is not Human follows the same path with item_pack_z_vancouver_ftue and ftue_go_store_z. The one visible difference is that a standing tooltip no longer restarts on each event, which is probably an improvement if it has an entrance animation.

Tests should pin down that two passes with unchanged state leave the same tooltip object on the anchor, and that a destroyed tooltip, a different HUD or a different faction each produce a fresh one. They should also cover opening the store and leaving it again, where the tooltip has to disappear and then return, and a failed add followed by a pass that succeeds. For getPackTemplateID, a check that Human and Zombie still give their h and z template names is enough to guard the caller outside this class.

@@ -20,6 +20,22 @@
         public static bool isInterruptible = true;
 
         /// <summary>
+        /// The store tooltip this step last added, or null when it has none. Unity also compares it
+        /// equal to null once the object has been destroyed by other code.
+        /// </summary>
+        private global::UnityEngine.GameObject m_storeTooltip;
+
+        /// <summary>
+        /// The HUD object that m_storeTooltip was built for.
+        /// </summary>
+        private global::UnityEngine.GameObject m_storeTooltipHUD;
+
+        /// <summary>
+        /// The faction whose text and speaker m_storeTooltip shows.
+        /// </summary>
+        private global::model.Faction m_storeTooltipFaction;
+
+        /// <summary>
         /// Builds an instance through the base EmptyObject constructor and does not call the static
         /// __hx_ctor initializer that the parameterless constructor calls; __hx_createEmpty uses
         /// this path.
@@ -170,17 +186,20 @@
                 }
             }
             
-            string templateID = null;
+            return global::model.Result.Success(getPackTemplateIDForFaction(faction));
+        }
+        
+        /// <summary>
+        /// The template choice on its own, for callers that already know the faction.
+        /// </summary>
+        private static string getPackTemplateIDForFaction(global::model.Faction faction)
+        {
             if ((faction) == (global::model.Faction.Human))
             {
-                templateID = "item_pack_h_vancouver_ftue";
-            }
-            else
-            {
-                templateID = "item_pack_z_vancouver_ftue";
-            }
-            
-            return global::model.Result.Success(templateID);
+                return "item_pack_h_vancouver_ftue";
+            }
+            
+            return "item_pack_z_vancouver_ftue";
         }
         #endregion
         
@@ -284,7 +303,7 @@
                     }
                 }
                 
-                global::model.Result removeToolResult = global::ngui.UIUtils.removeTalkingHeadTooltip(utils.UnityUtils.findGameObject(metaMode.hud.gameObject, "navBar"), "widget_anchor_store");
+                global::model.Result removeToolResult = this.removeStoreTooltip(utils.UnityUtils.findGameObject(metaMode.hud.gameObject, "navBar"));
                 switch (removeToolResult.index)
                 {
                     case 0:
@@ -364,30 +383,54 @@
         
         #region FTUEStep State Logic
         /// <summary>
+        /// True only while the tooltip this step added is alive and was built for the given HUD
+        /// object and faction.
+        /// </summary>
+        private bool isStoreTooltipUp(global::UnityEngine.GameObject hudObject, global::model.Faction faction)
+        {
+            return ((this.m_storeTooltip) != null) && ((this.m_storeTooltipHUD) == (hudObject)) && ((this.m_storeTooltipFaction) == (faction));
+        }
+        
+        /// <summary>
+        /// Forgets the remembered tooltip before removing it, so that even after a failed removal
+        /// the next update rebuilds it.
+        /// </summary>
+        private global::model.Result removeStoreTooltip(global::UnityEngine.GameObject navBar)
+        {
+            this.m_storeTooltip = null;
+            this.m_storeTooltipHUD = null;
+            this.m_storeTooltipFaction = default(global::model.Faction);
+            return global::ngui.UIUtils.removeTalkingHeadTooltip(navBar, "widget_anchor_store");
+        }
+        
+        /// <summary>
         /// Example: with a Human player and 0 packs of "item_pack_h_vancouver_ftue", update calls
         /// advanceFTUE and returns Success. With 1 pack and a StoreTab in the top mode, it removes
         /// the store tooltip and sets ForceRecruit. With 1 pack and some other MetaTabGameMode on
-        /// top, it forces tab 2 and adds the tooltip.
+        /// top, it forces tab 2 and adds the tooltip unless the right one is already up.
         /// </summary>
         public virtual global::model.Result update()
         {
-            string templateID = default(string);
-            global::model.Result getPackTemplateIDResult = global::controller.gamemode.ftue.FirstPackOpenFTUEStep.getPackTemplateID();
-            switch (getPackTemplateIDResult.index)
+            // The faction decides both the pack template and the tooltip, so it is read once here.
+            global::model.Faction faction = global::model.Faction.Human;
+            global::model.Result getFactionResult = getPlayerSystem().getFaction();
+            switch (getFactionResult.index)
             {
                 case 0:
                 {
-                    string error = ((string)(getPackTemplateIDResult.@params[0]));
+                    string error = ((string)(getFactionResult.@params[0]));
                     return global::model.Result.Error(error);
                 }
                 
                 case 1:
                 {
-                    string _templateID = ((string)(getPackTemplateIDResult.@params[0]));
-                    templateID = _templateID;
-                    break;
-                }
-            }
+                    global::model.Faction _faction = ((global::model.Faction)(((global::model.Faction)(getFactionResult.@params[0]))));
+                    faction = _faction;
+                    break;
+                }
+            }
+            
+            string templateID = getPackTemplateIDForFaction(faction);
             
             int packCount = default(int);
             // The owner argument is default(InventoryOwner), and the amount comes back boxed, so
@@ -430,7 +473,7 @@
                 {
                     // Once the store tab is open, the tooltip that pointed toward it is taken down
                     // before the tab is put into ForceRecruit.
-                    global::model.Result removeToolResult = global::ngui.UIUtils.removeTalkingHeadTooltip(utils.UnityUtils.findGameObject(metaMode.hud.gameObject, "navBar"), "widget_anchor_store");
+                    global::model.Result removeToolResult = this.removeStoreTooltip(utils.UnityUtils.findGameObject(metaMode.hud.gameObject, "navBar"));
                     switch (removeToolResult.index)
                     {
                         case 0:
@@ -467,14 +510,11 @@
                 }
                 else
                 {
-                    // This reads the same top-of-stack entry as topMode, because nothing in
-                    // between changes the stack.
-                    global::controller.gamemode.GameMode activeMode = ((((getGameModeController().m_modeStack.length) > 0)) ? ((global::controller.gamemode.GameMode)(getGameModeController().m_modeStack[((int)((getGameModeController().m_modeStack.length - 1)))])) : default(global::controller.gamemode.GameMode));
                     // If the top mode is not a MetaTabGameMode, for example while another mode is
                     // pushed over it, nothing is changed until a later event reruns update.
-                    if (activeMode is global::controller.gamemode.MetaTabGameMode)
-                    {
-                        // The HUD is forced to select tab index 2 before the tooltip is rebuilt.
+                    if (topMode is global::controller.gamemode.MetaTabGameMode)
+                    {
+                        // The HUD is forced to select tab index 2 before the tooltip is checked.
                         global::model.Result forceStoreTabSelectResult = metaMode.hud.setHUDState(global::ngui.MetagameHUDState.ForceSelectTab(2));
                         switch (forceStoreTabSelectResult.index)
                         {
@@ -491,9 +531,18 @@
                             }
                         }
                         
-                        // update runs on every mode and treasure event, so any tooltip already at
-                        // widget_anchor_store is removed before a new one is added below.
-                        global::model.Result removeToolResult = global::ngui.UIUtils.removeTalkingHeadTooltip(utils.UnityUtils.findGameObject(metaMode.hud.gameObject, "navBar"), "widget_anchor_store");
+                        // update runs on every mode and treasure event, so a tooltip that is still
+                        // right for this HUD and faction is left standing.
+                        global::UnityEngine.GameObject hudObject = metaMode.hud.gameObject;
+                        if (this.isStoreTooltipUp(hudObject, faction))
+                        {
+                            return global::model.Nothing.Success;
+                        }
+                        
+                        // Anything else at widget_anchor_store is removed before a new tooltip is
+                        // added below.
+                        global::UnityEngine.GameObject navBar = utils.UnityUtils.findGameObject(hudObject, "navBar");
+                        global::model.Result removeToolResult = this.removeStoreTooltip(navBar);
                         switch (removeToolResult.index)
                         {
                             case 0:
@@ -509,28 +558,6 @@
                             }
                         }
                         
-                        // The faction is read again here, with the same Human default and error
-                        // handling as in getPackTemplateID, because that method returns only the
-                        // template ID.
-                        global::model.Faction faction = global::model.Faction.Human;
-                        global::model.Result getFactionResult = getPlayerSystem().getFaction();
-                        switch (getFactionResult.index)
-                        {
-                            case 0:
-                            {
-                                string error = ((string)(getFactionResult.@params[0]));
-                                return global::model.Result.Error(error);
-                            }
-                            
-                            case 1:
-                            {
-                                global::model.Faction _faction = ((global::model.Faction)(((global::model.Faction)(getFactionResult.@params[0]))));
-                                faction = _faction;
-                                break;
-                            }
-                        }
-                        
-                        global::UnityEngine.GameObject navBar = utils.UnityUtils.findGameObject(metaMode.hud.gameObject, "navBar");
                         // tooltipKey holds a locale field value. Every faction other than Human
                         // uses the z text, which matches the template choice in getPackTemplateID.
                         int tooltipKey = 0;
@@ -543,8 +570,8 @@
                             tooltipKey = getLocale().ftue_go_store_z;
                         }
                         
-                        // No callback is passed. The tooltip GameObject returned on success is not
-                        // kept, so later removal goes through the anchor name
+                        // No callback is passed. The tooltip GameObject returned on success is kept
+                        // only to tell whether it is still up; removal goes through the anchor name
                         // "widget_anchor_store".
                         global::model.Result addToolResult = global::ngui.UIUtils.addTalkingHeadTooltip(navBar, tooltipKey, global::model.TooltipArrowPosition.LowerRightPointer, faction, "widget_anchor_store", default(global::haxe.lang.Function));
                         switch (addToolResult.index)
@@ -558,6 +585,9 @@
                             case 1:
                             {
                                 global::UnityEngine.GameObject _tooltip = ((global::UnityEngine.GameObject)(((global::UnityEngine.GameObject)(addToolResult.@params[0]))));
+                                this.m_storeTooltip = _tooltip;
+                                this.m_storeTooltipHUD = hudObject;
+                                this.m_storeTooltipFaction = faction;
                                 break;
                             }
                         }
